Pack records read from storage or from the server are applied halfway when they are short, and crash the load when a numeric field is not a valid number. In both cases the pack can end up with a mix of old and new values. Reading a record should be all-or-nothing: either every field is valid and applied, or the problem is reported and the pack, and its stored copy for server data, stay as they were. Separately, each unlock rewrite adds one more trailing ";" to the stored record, so repeated unlocks keep growing it. Rewriting should not do that.

Today setPack splits the stored string on ";" and assigns the fields one at a time inside a try block that only catches IndexOutOfRangeException. That has two consequences. A record that is too short still changes the pack: setPackID and setPosition run before the index error is thrown, and their values stick. The method's own comment admits this. A record with a bad number is worse. int.Parse throws FormatException, or OverflowException for huge values, and neither is caught. The exception leaves setPack with the pack half-assigned and travels up into whatever loop in the game manager loads the packs.

setPackFromServer has the same shape. It assigns ID, position, price, reward, shape and categories in order and then writes the record to storage. So a short or malformed server string either leaves a partly updated pack, or escapes as an exception before the write. Which one happens depends on the field that is broken.

Here is a concrete case under the present lines. Take setPack("07;3;x;200;5;s;a_b") on a fresh Pack. packID becomes 7 and position becomes 3, then int.Parse("x") throws and nothing catches it. A short input gives a different result. setPack("07;3") also sets packID to 7 and position to 3, then hits the caught index error. It logs "Exception when writting new packs values from player prefs: Out of Index" and returns with ID 7, position 3 and zeros everywhere else.

The root cause is that parsing and assigning are interleaved. The fix is to check the whole record first and assign only afterwards. I give the file one private static helper, readNumericFields. It takes the split array, a flag saying whether field 2 should be read, and a five-slot int array that it fills with ID, position, unlocked, price and reward. It does not touch the pack. It returns null on success. When the array has fewer than seven entries it returns "Out of Index". When a field fails int.TryParse it returns "Invalid number in field N". TryParse rejects the same strings int.Parse would reject, including overflow, and uses the same default number style and culture, so every record that parses today still parses.

setPack then calls the helper with readUnlocked set to true. If it gets a message back, it logs it through GameManager.instance.debugEvents with the existing "from player prefs: " prefix and returns. Otherwise it assigns everything from the parsed values and the two string fields. The log text for a short record is unchanged, because the prefix plus "Out of Index" is the same string as before. Only the new malformed-number case gets a new suffix. unlocked is still assigned directly rather than through setUnlocked, so reading still never writes back to storage.

setPackFromServer calls the helper with readUnlocked set to false, because field 2 from the server is deliberately ignored. A non-numeric field 2 must therefore keep being accepted, as it is now, where that field is never parsed. On failure it logs with the "from server: " prefix and returns before any assignment and before the ZPlayerPrefs write. A bad server record therefore leaves both the in-memory pack and the stored "pack_NN" entry untouched. On success it does what it does now: it overwrites field 2 with the local unlocked value and writes the re-joined array, extra fields included.

I considered a narrower alternative: widen the existing catch clauses to FormatException and OverflowException. That would stop the crash, but it keeps the half-applied state, which is the part that actually corrupts a pack. I also considered building a temporary Pack and copying it over. That would need field-by-field copying, and the numeric checks would still be tangled with the setters. Validating into locals is the smallest way to get all-or-nothing behaviour.

The second weakness is in how records are re-joined. Both setPackFromServer and setUnlocked build the new string by appending each split entry plus ";". Because of that, a record that already ends in ";" splits into an array whose last entry is empty, and re-joining adds another separator. Take a stored "07;3;1;200;5;s;a_b" and call setUnlocked(0). It becomes "07;3;0;200;5;s;a_b;". A later setUnlocked(1) splits that into eight entries, the last one empty, and writes "07;3;1;200;5;s;a_b;;". Every further unlock adds one more ";". setPack ignores the tail, so this is harmless to reading, but the record grows without bound. The join loop is also copied in two places.

I move the join into a second helper, joinFields, and use it from both methods. It keeps the current format: each entry followed by ";". Before joining, it drops trailing empty entries, but only while more than seven remain. The seven-field floor matters. Consider a record built by packToString with an empty shape and empty categories, "07;3;1;200;5;;". It splits into exactly seven entries, the last two empty. Trimming below seven would write "07;3;0;200;5;", which splits into six entries and would then be rejected as too short. With the floor, that record is written as "07;3;0;200;5;;;". Its next rewrite trims the eighth empty entry back off and produces the same string again, so it is stable.

With joinFields, the unlock sequence above gives "07;3;0;200;5;s;a_b;" and then "07;3;1;200;5;s;a_b;". The second write is exactly the first write's shape, not one separator longer. A fresh record without a trailing ";" is written exactly as today. Records shorter than seven entries are not trimmed at all, so setUnlocked's output for them is also unchanged. Already stored records that have built up several trailing separators are still read fine, and shrink to one trailing ";" on their next rewrite.

In setUnlocked, I replace the try around the index assignment with an explicit length check. Split always returns at least one entry, so the only index error the old catch could see was an array shorter than three. Returning early in that case keeps the old silent no-op. The Crashlytics branch for a missing key and the unconditional update of the in-memory field stay as they are. The comment about the trailing ";" is reworded, since setPack now explicitly accepts records with more than seven fields.

One difference reaches callers. A short record passed to setPack no longer leaves its ID and position behind; the pack keeps whatever it had, which for a new Pack means ID 0. If the game manager relied on a half-parsed ID from a broken record, it would now see 0. That still has to be checked, but such a record was never usable. The existing round-trip test, which parses a valid record and expects packToString to return it unchanged with categories "food;animals", is unaffected.

Tests should cover several things. setPack with a non-numeric field, for example "07;3;x;200;5;s;a_b", must not throw and must leave a fresh pack at ID 0. setPack with "07;3" must also leave ID 0. setPackFromServer must accept a non-numeric field 2. Repeated setUnlocked calls on a record must produce a stable stored string. A record with empty shape and categories must survive a rewrite and still parse.

I also update the file header and the two method comments. They currently describe the partial-assignment behaviour, and they would be false otherwise.

@@ -1,9 +1,10 @@
 /*
  * Serializable pack record. It is persisted through ZPlayerPrefs as a semicolon-joined string
  * under "pack_NN", with a "packList" string indexing the saved IDs. setPack reads the local
- * format. setPackFromServer takes server fields but keeps the local unlocked value. setUnlocked
- * rewrites that one field in storage. The pack also holds an in-memory list of levels, unique by
- * level ID.
+ * format. setPackFromServer takes server fields but keeps the local unlocked value. Both check a
+ * record as a whole and ignore it when it is too short or holds an invalid number. setUnlocked
+ * rewrites that one field in storage; rewriting a record no longer adds an extra ";" each time.
+ * The pack also holds an in-memory list of levels, unique by level ID.
  */
 using System;
 using System.Collections.Generic;
@@ -68,49 +69,52 @@
 
 	/// <summary>
 	/// unlocked is assigned directly rather than through setUnlocked, so reading never writes back
-	/// to storage. Only a too-short array is caught, and fields set before that point keep their
-	/// new values.
+	/// to storage. The record is checked as a whole before anything is assigned: when it has fewer
+	/// than seven fields or one of the numeric fields is not a valid int, the problem is reported
+	/// through debugEvents and the pack keeps all its previous values.
 	/// </summary>
 	public void setPack(string packData) {
 		string[] packArray = packData.Split (';');
-		try {
-			setPackID (int.Parse (packArray [0]));
-			setPosition (int.Parse (packArray [1]));
-			unlocked = int.Parse(packArray [2]);
-			setPrice (int.Parse (packArray [3]));
-			setHardCurrencyRewardForCompletion (int.Parse (packArray [4]));
-			setShapeID (packArray [5]);
-			setImageCategories (packArray [6].Replace('_',';'));
-		}catch(IndexOutOfRangeException) {
-			GameManager.instance.debugEvents ("Exception when writting new packs values from player prefs: Out of Index");
-		}
-	}
-
-	/// <summary>
-	/// Field 2 from the server is ignored. The array is re-joined with the local unlocked value and
-	/// a trailing ";". Field 6 is stored with "_" as received.
+		int[] values = new int[5];
+		string error = readNumericFields (packArray, true, values);
+		if (error != null) {
+			GameManager.instance.debugEvents ("Exception when writting new packs values from player prefs: " + error);
+			return;
+		}
+		setPackID (values [0]);
+		setPosition (values [1]);
+		unlocked = values [2];
+		setPrice (values [3]);
+		setHardCurrencyRewardForCompletion (values [4]);
+		setShapeID (packArray [5]);
+		setImageCategories (packArray [6].Replace('_',';'));
+	}
+
+	/// <summary>
+	/// Field 2 from the server is ignored, so it is neither parsed nor required to be numeric. The
+	/// other numeric fields are checked before anything is assigned or stored; a short or malformed
+	/// record is reported through debugEvents and leaves both the pack and storage untouched.
+	/// Otherwise the array is re-joined with the local unlocked value and a trailing ";". Field 6
+	/// is stored with "_" as received.
 	/// </summary>
 	public void setPackFromServer(string packData) {
 		string[] packArray = packData.Split (';');
-		try {
-			setPackID (int.Parse (packArray [0]));
-			setPosition (int.Parse (packArray [1]));
-			setPrice (int.Parse (packArray [3]));
-			setHardCurrencyRewardForCompletion (int.Parse (packArray [4]));
-			setShapeID (packArray [5]);
-			setImageCategories (packArray [6].Replace('_',';'));
-
-			// keep the locally stored unlocked state:
-			packArray [2] = this.unlocked.ToString(); 
-
-			string packDataNew = "";
-			for (int x = 0; x < packArray.Length; x++) {
-				packDataNew += packArray [x] + ";";
-			}
-			ZPlayerPrefs.SetString ("pack_" + packID.ToString ("00"), packDataNew);
-		}catch(IndexOutOfRangeException) {
-			GameManager.instance.debugEvents ("Exception when writting new packs values from server: Out of Index");
-		}
+		int[] values = new int[5];
+		string error = readNumericFields (packArray, false, values);
+		if (error != null) {
+			GameManager.instance.debugEvents ("Exception when writting new packs values from server: " + error);
+			return;
+		}
+		setPackID (values [0]);
+		setPosition (values [1]);
+		setPrice (values [3]);
+		setHardCurrencyRewardForCompletion (values [4]);
+		setShapeID (packArray [5]);
+		setImageCategories (packArray [6].Replace('_',';'));
+
+		// keep the locally stored unlocked state:
+		packArray [2] = this.unlocked.ToString();
+		ZPlayerPrefs.SetString ("pack_" + packID.ToString ("00"), joinFields (packArray));
 	}
 
 	public void setPackID(int packIDParam) {
@@ -136,16 +140,14 @@
 		}
 		string packData = ZPlayerPrefs.GetString("pack_" + packID.ToString ("00"));
 		string[] packDataArray = packData.Split (';');
-		try {
-			// Re-joining adds a trailing ";". setPack reads only the first seven fields, so the
-			// extra empty entry is harmless.
-			packDataArray [2] = unlockedParam.ToString ();
-			string packDataNew = "";
-			for (int x = 0; x < packDataArray.Length; x++) {
-				packDataNew += packDataArray [x] + ";";
-			}
-			ZPlayerPrefs.SetString ("pack_" + packID.ToString ("00"), packDataNew);
-		}catch(IndexOutOfRangeException) {}
+		if (packDataArray.Length < 3) {
+			// Too short to hold the unlocked field; storage is left as it is.
+			return;
+		}
+		// Re-joining ends the record with ";". setPack accepts more than seven fields and reads
+		// only the first seven, so the extra empty entry is harmless.
+		packDataArray [2] = unlockedParam.ToString ();
+		ZPlayerPrefs.SetString ("pack_" + packID.ToString ("00"), joinFields (packDataArray));
 	}
 
 	public void setPrice(int priceParam) {
@@ -231,6 +233,45 @@
 		levels = new List<Level> ();
 	}
 
+	/// <summary>
+	/// Reads the numeric fields of a split pack record without changing this pack. values receives
+	/// ID, position, unlocked, price and reward in that order. Returns null on success, "Out of
+	/// Index" when fewer than seven fields exist, or a message naming the first field that is not
+	/// a valid int. Field 2 is skipped and left as 0 when readUnlocked is false.
+	/// </summary>
+	private static string readNumericFields(string[] fields, bool readUnlocked, int[] values) {
+		if (fields.Length < 7) {
+			return "Out of Index";
+		}
+		for (int x = 0; x < values.Length; x++) {
+			if (x == 2 && !readUnlocked) {
+				values [x] = 0;
+				continue;
+			}
+			if (!int.TryParse (fields [x], out values [x])) {
+				return "Invalid number in field " + x.ToString ();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Joins split record fields, each followed by ";". Trailing empty entries left by an earlier
+	/// re-join are dropped while more than seven fields remain, so repeated rewrites do not grow
+	/// the record and the seven fields setPack needs are always kept.
+	/// </summary>
+	private static string joinFields(string[] fields) {
+		int count = fields.Length;
+		while (count > 7 && fields [count - 1] == "") {
+			count--;
+		}
+		string joined = "";
+		for (int x = 0; x < count; x++) {
+			joined += fields [x] + ";";
+		}
+		return joined;
+	}
+
 // getters and setters ======================================
 
 	public int getPackID() {
